The rules for putting a view into one of the four quadrants are written out again for every quadrant. Each SelectedQuad property repeats the same-value check, placement and notification. The two public SetQuadContent overloads repeat the same search-and-select loop, and clearing a quadrant carries its own index-to-property switch. Any change to these rules has to be made several times, and a missed copy makes one quadrant behave differently. Each rule should be stated once, with results, notification order, property names and return values staying exactly as they are today.

The four SelectedQuad setters have the same body. Each compares its backing field with the incoming value and returns if they are equal, then calls SetQuadContent with the value and a fixed index from 0 to 3, then calls RaiseAndSetIfChanged on the field. Only the field, the index and the property name differ. Nothing in the code says these four bodies must agree, yet a quadrant that drifted from the others would be a bug.

The order inside that body matters, which is why I care about the copies. The content is placed before the field is stored and before the change is raised. If someone reordered those two calls in one setter only, listeners to that quadrant would hear about a selection before its content is in place, while the other three would still behave the old way. A mistake like that is easy to make and hard to spot in review.

So I move the body into one private method, ChangeSelectedQuad, which takes the backing field by ref, the new value, the quadrant index and the property name. The ref parameter is what makes this faithful: the comparison and the final store both work on the live field, not on a copy. If placing the content happens to touch the selection on the way, the last call still sees the current value, just as the setter does now.

The property name needs care. Today RaiseAndSetIfChanged is called without a name, so it picks up the calling member, which is the property itself. Called from a shared method, it would pick up ChangeSelectedQuad instead, and bindings to SelectedQuad1 would go quiet without any compile error. I therefore pass nameof(SelectedQuad1) and its three siblings explicitly and hand the name on as the last argument. A CallerMemberName parameter would also work, but it needs another import and hides the one argument that matters most here.

I consider an array of four selections indexed by quadrant, which would suit the numeric index well. I decide against it. The properties have to stay separately named for bindings, each would still need its own getter and setter, and the backing fields may be read elsewhere in the class. Passing the existing field by ref gets rid of the repeated logic without changing how the state is stored.

The second repetition is in the public SetQuadContent overloads. Both return false when _availableQuadViews is null, both walk the list, both call SetSelectedQuad on the first match and return true, and both return false at the end. The only real difference is the test: one compares Name with the given name, the other calls Equals with the given quad view. That difference is what each overload should show.

I split finding from selecting. The name overload asks GetQuadProvider for the match, and the IQuadView overload uses FirstOrDefault with the same Equals call, guarded by ?. for a missing list. Both pass the result to SelectIfFound, which returns false for null and otherwise selects the view and returns true. GetQuadProvider has to keep the exact Name comparison and give null for a missing list; I expect it does, since it is the class's own lookup by name, but I check that before relying on it.

Take SetQuadContent("List", 1) with a List view on offer. Now the loop stops at the first entry whose Name equals "List", selects it at index 1 and returns true. Afterwards the lookup yields that same entry, SelectIfFound calls SetSelectedQuad with it and 1, and the answer is again true. With a name that no entry carries, the loop runs out and returns false; afterwards the match is null and SelectIfFound returns false before any quadrant is touched.

An index outside 0 to 3 deserves a word, because the documentation above the name overload promises true once a name matches, even then. SelectIfFound keeps that promise: it does not look at the index at all, passes it on to SetSelectedQuad and returns true. Adding a range check there would look tidy, but it would change an answer that callers get today, so I leave it out.

The third repetition is the switch in RemoveExisting(int), which maps 0 to 3 onto the four properties and assigns null to the right one. SetSelectedQuad is already the method that turns an index into a property assignment, so clearing can be the call SetSelectedQuad(null, existingIndex). It still goes through the property setter, which is what the existing comment insists on, so emptying the content and raising the notification happen as part of the same path.

The one trap here is -1. The present switch has no default, so -1 falls through and nothing happens. SetSelectedQuad, by contrast, treats an index outside 0 to 3 as a mistake to be logged. Finding no earlier quadrant is perfectly normal when a view is placed for the first time, so an unguarded call would fill the log with false errors. I only make the call when existingIndex is at least 0, and the comment says why the guard exists.

Suppose a view sits in quadrant 0 and has to leave it. existingIndex is 0, and today case 0 assigns null to SelectedQuad1; with the shared route, the guard passes and SetSelectedQuad(null, 0) does the same assignment. With -1, today no case matches, and afterwards the guard skips the call. The statement that follows, which clears _modeToQuadrant only for an index above 0, stays as it is. Its skipping of 0 looks odd, but changing it is a question of behaviour and belongs elsewhere.

For callers, nothing moves: the property names, the two public signatures and their return values are unchanged. The quad screen button toggles ShowSidebars, and the screen's code-behind works with the pane sizes and QuadSizingUpdated, none of which pass through these methods. Bindings to the SelectedQuad properties probably exist in markup, and they depend only on the names, which is one more reason to pass those explicitly.

A test should assign a view to each of the four properties and check that PropertyChanged carries exactly that property's name, and that assigning the same view again raises nothing. It should also check that the matching content is already set when the selection change arrives. For the overloads I would pin true for a match, false for an unknown name, and true for a match with an index such as 7. Finally, placing a single-instance view for the first time should log no error, and moving it from quadrant 0 to quadrant 2 should leave SelectedQuad1 null.

@@ -256,12 +256,7 @@
             get { return _selectedQuad1; }
             set
             {
-                if (_selectedQuad1 == value)
-                    return;
-
-                SetQuadContent(value, 0);
-
-                this.RaiseAndSetIfChanged(ref _selectedQuad1, value);
+                ChangeSelectedQuad(ref _selectedQuad1, value, 0, nameof(SelectedQuad1));
             }
         }
 
@@ -279,11 +274,7 @@
             get { return _selectedQuad2; }
             set
             {
-                if (_selectedQuad2 == value)
-                    return;
-
-                SetQuadContent(value, 1);
-                this.RaiseAndSetIfChanged(ref _selectedQuad2, value);
+                ChangeSelectedQuad(ref _selectedQuad2, value, 1, nameof(SelectedQuad2));
             }
         }
 
@@ -298,11 +289,7 @@
             get { return _selectedQuad3; }
             set
             {
-                if (_selectedQuad3 == value)
-                    return;
-
-                SetQuadContent(value, 2);
-                this.RaiseAndSetIfChanged(ref _selectedQuad3, value);
+                ChangeSelectedQuad(ref _selectedQuad3, value, 2, nameof(SelectedQuad3));
             }
         }
 
@@ -317,11 +304,7 @@
             get { return _selectedQuad4; }
             set
             {
-                if (_selectedQuad4 == value)
-                    return;
-
-                SetQuadContent(value, 3);
-                this.RaiseAndSetIfChanged(ref _selectedQuad4, value);
+                ChangeSelectedQuad(ref _selectedQuad4, value, 3, nameof(SelectedQuad4));
             }
         }
 
@@ -640,19 +623,7 @@
         /// </summary>
         public bool SetQuadContent(string name, int quadIndex)
         {
-            if (_availableQuadViews == null)
-                return false;
-
-            foreach (var availableQuadView in _availableQuadViews)
-            {
-                if (availableQuadView.Name.Equals(name))
-                {
-                    SetSelectedQuad(availableQuadView, quadIndex);
-                    return true;
-                }
-            }
-
-            return false;
+            return SelectIfFound(GetQuadProvider(name), quadIndex);
         }
 
         /// <summary>
@@ -661,19 +632,32 @@
         /// </summary>
         public bool SetQuadContent(IQuadView quadView, int quadIndex)
         {
-            if (_availableQuadViews == null)
+            return SelectIfFound(_availableQuadViews?.FirstOrDefault(available => available.Equals(quadView)), quadIndex);
+        }
+
+        private bool SelectIfFound(QuadViewViewModel match, int quadIndex)
+        {
+            // Null means the list is missing or holds no matching view, so no quadrant is touched.
+            if (match == null)
                 return false;
 
-            foreach (var availableQuadView in _availableQuadViews)
-            {
-                if (availableQuadView.Equals(quadView))
-                {
-                    SetSelectedQuad(availableQuadView, quadIndex);
-                    return true;
-                }
-            }
-
-            return false;
+            SetSelectedQuad(match, quadIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setter body of SelectedQuad1 to SelectedQuad4. Assigning the value already held
+        /// does nothing. Otherwise the content is placed before the field is stored and the change
+        /// is raised under the given property name.
+        /// </summary>
+        private void ChangeSelectedQuad(ref QuadViewViewModel selectedQuad, QuadViewViewModel value,
+            int quadIndex, string propertyName)
+        {
+            if (selectedQuad == value)
+                return;
+
+            SetQuadContent(value, quadIndex);
+            this.RaiseAndSetIfChanged(ref selectedQuad, value, propertyName);
         }
 
         private void SetSelectedQuad(QuadViewViewModel mode, int quadIndex)
@@ -750,23 +734,11 @@
         private void RemoveExisting(int existingIndex)
         {
             // Clearing goes through the SelectedQuadN setter, which runs SetQuadView with null, so
-            // the quadrant's content becomes null and its slot is emptied there too. Any other
-            // index, including -1, changes no property.
-            switch (existingIndex)
-            {
-                case 0:
-                    SelectedQuad1 = null;
-                    break;
-                case 1:
-                    SelectedQuad2 = null;
-                    break;
-                case 2:
-                    SelectedQuad3 = null;
-                    break;
-                case 3:
-                    SelectedQuad4 = null;
-                    break;
-            }
+            // the quadrant's content becomes null and its slot is emptied there too. -1 means no
+            // quadrant holds the view; it is skipped here because SetSelectedQuad would log it as
+            // a range error.
+            if (existingIndex >= 0)
+                SetSelectedQuad(null, existingIndex);
             if (existingIndex > 0)
                 _modeToQuadrant[existingIndex] = null;
 
